A section can hold explicit columns where some have no width of their own. Today such a column is written with an empty width, or with a width made up only of the spacing around it, so it leaves no room for text beside properly sized neighbours. A column without a positive width should be written with the average text width of the section's columns that have one, plus its usual share of the spacing. Columns with a width keep their present output, and so do sections in which no column has a width.

The width of each explicit column is worked out in WriteColumn, as column.fjdt() plus startSpacing plus endSpacing. The first term is the column's own text width, and the other two are the halves of the spacing that fall on either side of it. Nothing checks whether the first term is usable before the sum is made.

That leads to two poor results when fjdt() is zero or negative. If there is no spacing around the column, the sum is not positive, and the comment on WriteColumn says that a non-positive width writes an empty string. If there is spacing, the sum may be positive, but then it consists of spacing alone. The second result is harder to notice, because the number looks valid.

Two columns with fjdt 3000 and 0 and no fjdu show the first result. Under the present lines the first column gets 3000 and the second gets an empty string. With the average in place, 3000 is the only positive text width, so the average is 3000 and both columns are written with 3000.

Three columns with fjdt 3000, 0 and 4000, and fjdu 720 on the first two, show the second result. Today the written widths are 3360, 720 and 4360, and the 720 in the middle is just 360 from each side. The average of 3000 and 4000 is 3500, so the middle column becomes 3500 plus 360 plus 360, which is 4220. The outer two stay at 3360 and 4360.

The check therefore has to look at fjdt() and not at the finished sum. Replacing the value only when the sum is non-positive would be a smaller change, but it would leave the 720 case exactly as it is. It would also make the result depend on whether the column happens to have spacing, which has nothing to do with whether its width is known.

I choose the average because it favours no neighbour. Copying the previous column's width has no answer for the first column, and it makes the result depend on order. Dividing up whatever page width remains would be more exact, but it needs the page size and margins, and WriteColumn works only from the parsed column settings. The average needs nothing beyond the columns themselves.

The average depends on all columns, while WriteColumn handles one at a time. I therefore resolve the text widths once in WriteColumns, before the loop, and pass each value in next to its column. ResolveTextWidths returns an int array in column order, and GetAverageTextWidth does the sum over the positive values. WriteColumn still needs the TextColumn itself, because the trailing half of the spacing comes from column.fjdu().

A section where no column has a positive fjdt() gives nothing to average. I do not want to invent a constant there, since any figure would be arbitrary next to real spacing values. GetAverageTextWidth returns 0 in that case, and ResolveTextWidths then hands back each fjdt() as it stands. Two columns with fjdt 0 and fjdu 720 on the first are still written as 360 and 360, and without spacing both still get the empty string.

The division is integer division, so 3000 and 4001 average to 3500. Losing a fraction of a twip does not matter for a substituted value. The average can never round down to zero when there is something to average, because every value counted is at least 1. That means averageWidth > 0 is a safe way to tell whether a substitute exists.

I keep the substituted widths out of the TextColumn objects. The collection comes from the section's own properties, so writing a value back would probably change the document as a side effect of saving it. A local array avoids that question, and ParseColumnSettings keeps returning settings with the widths they came with. The cost is one small array for each call to WriteColumns, which is negligible.

Callers need no changes. Some of them go through WriteSection, and OdtDocumentWriter calls ParseColumnSettings followed by WriteColumns directly. Resolving the widths inside WriteColumns covers that direct path, which a fix placed in WriteSection would miss. The signatures of the internal methods stay the same, and only the private WriteColumn gains a parameter.

The comments need attention too. The one on WriteColumn describes the sum in terms of fjdt, which stops being accurate once a substitute may take its place, so it should speak of textWidth. Its example with 3000 and 4000 giving 3360 and 4360 still holds. Its remark about the empty string also stays true, but now applies only when no column in the section has a positive width. The comment at the top of the file should state the averaging rule, since it summarises what is written.

Tests should pin the three-column case first: 3360, 4220 and 4360 for text widths 3000, 0 and 4000 with spacing 720 on the first two. A two-column case without spacing should show that the empty string is replaced by 3000. A negative fjdt() next to a positive one should behave like zero, because both the averaging and the substitution test for a positive value.

Two further tests guard what must not move. A section whose columns all have positive widths should produce the same markup as before, and a section with no positive width at all should still give the spacing-only or empty values. It is also worth asserting that fjdt() on the source columns returns its old value after WriteColumns has run, so that nobody later moves the substitution into the collection.

@@ -2,6 +2,8 @@
  * Writes a section's column layout as markup: settings are parsed from the section's properties,
  * or from its column balance object when present, into one ColumnInfo2, then an outer element
  * carrying the NoColumnBalance choice wraps the columns element and one child per column.
+ * A column without a positive width of its own is written with the average text width of the
+ * columns that have one.
  * Unsupported properties produce formatting-loss warnings instead of output.
  */
 using ZenbeMex;
@@ -42,6 +44,10 @@
         }
     }
 
+    /// <summary>
+    /// Writes the columns element and its children from the settings parsed last. Missing column
+    /// widths are filled in for the output only; the parsed settings stay as they are.
+    /// </summary>
     internal void WriteColumns()
     {
         isWritingColumns = true;
@@ -60,9 +66,11 @@
         }
         if (columns != null)
         {
-            for (int i = 0; i < columnInfo.dnbp.GetCount(); i++)
-            {
-                WriteColumn(columnInfo.dnbp[i], i);
+            // Resolved before the loop because a missing width depends on all the other columns.
+            int[] textWidths = ResolveTextWidths(columnInfo.dnbp);
+            for (int i = 0; i < textWidths.Length; i++)
+            {
+                WriteColumn(columnInfo.dnbp[i], textWidths[i], i);
             }
         }
         markup.brdp(StringTable.cgza(1247325719));
@@ -70,11 +78,12 @@
     }
 
     /// <summary>
-    /// Each column's fjdt grows by half the previous column's fjdu before it and half its own fjdu
-    /// after it, with nothing outside the first and last. Example: fjdt 3000 and 4000 with fjdu 720
-    /// on the first give 3360 and 4360; a non-positive width writes an empty string.
-    /// </summary>
-    private void WriteColumn(TextColumn column, int index)
+    /// Each column's textWidth grows by half the previous column's fjdu before it and half its own
+    /// fjdu after it, with nothing outside the first and last. Example: textWidth 3000 and 4000 with
+    /// fjdu 720 on the first give 3360 and 4360. A non-positive width writes an empty string, which
+    /// is only possible when no column of the section has a positive fjdt.
+    /// </summary>
+    private void WriteColumn(TextColumn column, int textWidth, int index)
     {
         int startSpacing = 0;
         int endSpacing = 0;
@@ -86,7 +95,7 @@
         {
             endSpacing = column.fjdu() / 2;
         }
-        int width = column.fjdt() + startSpacing + endSpacing;
+        int width = textWidth + startSpacing + endSpacing;
         writer.GetContentWriter().eycm(StringTable.cgza(1247344062), new object[]
         {
             StringTable.cgza(1247344035),
@@ -96,6 +105,51 @@
             StringTable.cgza(1247325616),
             FormatSpacing(endSpacing)
         });
+    }
+
+    /// <summary>
+    /// Gives the text width of every column in order, without the spacing and without changing the
+    /// columns. A column whose fjdt is not positive takes the average of the positive ones. When
+    /// there is no positive fjdt at all, every value is returned as it stands.
+    /// Example: fjdt 3000, 0 and 4000 give 3000, 3500 and 4000.
+    /// </summary>
+    private static int[] ResolveTextWidths(TextColumnCollection columns)
+    {
+        int averageWidth = GetAverageTextWidth(columns);
+        int[] textWidths = new int[columns.GetCount()];
+        for (int i = 0; i < textWidths.Length; i++)
+        {
+            int textWidth = columns[i].fjdt();
+            if (textWidth <= 0 && averageWidth > 0)
+            {
+                textWidth = averageWidth;
+            }
+            textWidths[i] = textWidth;
+        }
+        return textWidths;
+    }
+
+    /// <summary>
+    /// Averages the positive fjdt values, rounding down. Zero means that no column has one.
+    /// </summary>
+    private static int GetAverageTextWidth(TextColumnCollection columns)
+    {
+        int totalWidth = 0;
+        int sizedColumns = 0;
+        for (int i = 0; i < columns.GetCount(); i++)
+        {
+            int textWidth = columns[i].fjdt();
+            if (textWidth > 0)
+            {
+                totalWidth += textWidth;
+                sizedColumns++;
+            }
+        }
+        if (sizedColumns == 0)
+        {
+            return 0;
+        }
+        return totalWidth / sizedColumns;
     }
 
     /// <summary>
